Which vanilla locations may sit on an island in a basin lake can only be tuned halfway. The size limit is fixed at 24 m, and a name prefix on the exclusion list shuts out every location that starts with it. Nobody can exclude a family and keep one member, or readmit a default entry without restating the whole list. Make the size limit a setting, held between 0 and 48 m, and allow name exceptions that beat an exclusion when they are at least as specific. Default settings must select exactly the same locations as today, and the spawn location must never qualify.

IsIslandLocation decides by three things: the location has a name and a radius of at most 24 m, it is not the spawn location, and no entry of IslandExcludeLocations is a prefix of its name. Only the last two can be influenced through settings. The 24 is a literal inside the condition, so a player who wants slightly larger ruins on islands, or only very small ones, has nothing to turn. The basin lake code asks this method about each location, so whatever the method refuses probably never gets an island.

The name test is the other half of the gap. The loop returns false at the first matching prefix, and nothing can speak against it. Prefixes are convenient because one entry covers all variants of a location, but that same convenience makes them blunt: excluding "Mistlands_" takes every location of that family, including one the player would like to keep.

The default list adds to the awkwardness. It holds eleven names, and the property is a plain array that gets replaced as a whole. To let "Vendor_BlackForest" stand on an island today, one has to write out the other ten entries again, and that copy then stops following any later change to DefaultIslandExcludeLocations. A separate list of exceptions, empty by default, avoids this, because it only states the difference.

With two lists I need a rule for names that match both. Letting any exception win outright would be simple, but then the exception "Mistlands_" would also readmit "Mistlands_DvergrBossEntrance", which the defaults exclude deliberately. Letting the exclusion always win would make the new list useless. The more specific entry should decide, and for prefixes of the same name the longer one is the more specific. So I compare the length of the longest match in each list.

On a tie I let the exception win. The exclusion list comes filled and the exception list comes empty, so an entry in the latter is always a deliberate choice. That makes the vendor case work by naming "Vendor_BlackForest" as an exception and touching nothing else. It also collapses the decision into one comparison: the longest exception must be at least as long as the longest exclusion. If neither list matches, both lengths are 0 and the location counts, which is today's answer for an unlisted name.

The matching itself goes into one small helper, LongestPrefix, used for both lists, so they cannot drift apart in how they treat case or odd entries. It keeps the ordinal, case-insensitive comparison of the present loop. A null list gives 0, null entries are skipped, and an empty entry can never be longer than the current best, so it has no effect. An empty prefix therefore still does not exclude every name, and it does not readmit every name either.

For the size I follow the pattern that the basin values already use: a raw property with the default, and a clamped getter that readers go through. NaN falls back to 24, the lower bound is 0 and the upper bound is 48. I pick 48 because it doubles the present limit and leaves useful room without inviting locations that swallow a whole lake. At 0 only locations without a radius remain, which I state in the property comment so that nobody takes 0 for a complete off switch.

The condition stays in its negated form, so a location whose own radius is NaN is still refused. The clamped limit is never NaN, so a broken setting cannot refuse everything by accident. Exceptions do not lift the size limit or the spawn check: both run before the names are weighed. A large location named as an exception stays out until the limit is raised as well, and the spawn location stays out whatever the lists say. That keeps each setting answerable for one thing.

Take a location named "Vendor_BlackForest" with radius 12. The present lines pass the radius test, find the default entry of the same name and return false. With the new lines and default settings the longest exclusion is 18 characters, the longest exception 0, and 0 >= 18 is false, so the answer is the same. With "Vendor_BlackForest" as an exception it is 18 against 18, and the location counts. With only "Vendor_" it is 7 against 18, and it stays excluded.

Take a location "Ruin" with radius 30. At present 30 <= 24 fails and the result is false. With default settings the limit is still 24 and the result is still false. With the limit set to 32, the radius passes, both lengths are 0 and the result is true. A setting of 100 is read as 48, so a location of radius 50 is refused even then.

The comments need care too. The one on IslandExcludeLocations says its prefixes never count as island locations, which stops being true once an exception can outweigh them. The summary of IsIslandLocation names 24 m and "any prefix", and it has to describe the configured limit and the length rule instead. The existing remarks about the NaN radius and the exact, case-sensitive spawn comparison remain correct. The signature stays as it is, so the basin code compiles unchanged. The generation config builds the settings object, and the new properties take their defaults there until it assigns them; offering them to players is a separate step. Whether the island placement copes well with radii near 48 still has to be checked in the basin code.

A test should first pin the defaults: radius 24 counts, anything just above does not, NaN does not, and each default exclusion is refused in any casing. Then it should cover the length rule with a longer, an equal and a shorter exception, with the order of entries swapped to show that order does not matter. Null lists and null or empty entries belong there on both sides. Last come the limit's own edges, with NaN giving 24, a negative value giving 0 and 100 giving 48, and the spawn name listed as an exception and still refused.

@@ -136,6 +136,23 @@
             return new string(chars, 0, n);
         }
 
+        /// <summary>
+        /// Length of the longest entry of <paramref name="prefixes"/> that <paramref name="name"/>
+        /// starts with, ignoring case; 0 if no entry matches or the list is null.
+        /// </summary>
+        private static int LongestPrefix(string[] prefixes, string name)
+        {
+            int longest = 0;
+            if (prefixes == null) return longest;
+            foreach (string prefix in prefixes)
+            {
+                // An empty prefix never passes the length test, so it cannot match every name.
+                if (prefix == null || prefix.Length <= longest) continue;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) longest = prefix.Length;
+            }
+            return longest;
+        }
+
         // Per-bit water overrides set through SetWater; null means the biome's default.
         private readonly System.Nullable<WorldBiomeWater>[] waterOverrides = new System.Nullable<WorldBiomeWater>[32];
 
@@ -154,8 +171,25 @@
         /// <summary>Name of the spawn location; default "StartTemple".</summary>
         public string SpawnLocationName { get; set; } = "StartTemple";
 
-        /// <summary>Location name prefixes that never count as island locations; default <see cref="DefaultIslandExcludeLocations"/>.</summary>
+        /// <summary>
+        /// Location name prefixes that do not count as island locations, unless
+        /// <see cref="IslandIncludeLocations"/> makes an exception; default
+        /// <see cref="DefaultIslandExcludeLocations"/>.
+        /// </summary>
         public string[] IslandExcludeLocations { get; set; } = (string[])DefaultIslandExcludeLocations.Clone();
+
+        /// <summary>
+        /// Location name prefixes that are exceptions to <see cref="IslandExcludeLocations"/>;
+        /// default empty. An exception wins if it is at least as long as the longest matching
+        /// exclusion. It lifts neither the size limit nor the ban on the spawn location.
+        /// </summary>
+        public string[] IslandIncludeLocations { get; set; } = new string[0];
+
+        /// <summary>
+        /// Largest radius of an island location in metres; default 24 m. Readers use
+        /// <see cref="ClampedIslandMaxRadius"/>. At 0 only locations without a radius are left.
+        /// </summary>
+        public float IslandMaxRadius { get; set; } = 24f;
 
         /// <summary>Safety margin around generated points in metres; default 32 m.</summary>
         public float GeneratedMargin { get; set; } = 32f;
@@ -163,26 +197,27 @@
         /// <summary>The default of IslandExcludeLocations.</summary>
         public static readonly string[] DefaultIslandExcludeLocations = new[] { "StartTemple", "Eikthyrnir", "GDKing", "Bonemass", "Dragonqueen", "GoblinKing", "Mistlands_DvergrBossEntrance", "FaderLocation", "Vendor_BlackForest", "Hildir_camp", "BogWitch_Camp" };
 
-        /// <summary>Whether the location counts as an island location: named, radius at most 24 m, not the spawn location and not matching any prefix of <see cref="IslandExcludeLocations"/>.</summary>
+        /// <summary>
+        /// Whether the location counts as an island location: named, radius at most
+        /// <see cref="ClampedIslandMaxRadius"/>, not the spawn location and not excluded by name.
+        /// A prefix of <see cref="IslandExcludeLocations"/> excludes it, unless a prefix of
+        /// <see cref="IslandIncludeLocations"/> that is at least as long matches too.
+        /// </summary>
         public bool IsIslandLocation(WorldLocation location)
         {
             // The negated test also rejects a NaN radius. A location with a null name never
             // counts.
-            if (location.Name == null || !(location.Radius <= 24f)) return false;
+            if (location.Name == null || !(location.Radius <= ClampedIslandMaxRadius)) return false;
             // The spawn name is compared exactly and case-sensitively; the prefixes below ignore
             // case.
             if (!string.IsNullOrEmpty(SpawnLocationName) && location.Name == SpawnLocationName) return false;
-            if (IslandExcludeLocations != null)
-            {
-                foreach (string prefix in IslandExcludeLocations)
-                {
-                    // Prefix match: "Vendor_BlackForest" also excludes any longer name that starts
-                    // with it. Empty or null prefixes are skipped, because an empty prefix would
-                    // match every name.
-                    if (!string.IsNullOrEmpty(prefix) && location.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
-                }
-            }
-            return true;
+            // Prefix match: "Vendor_BlackForest" also excludes any longer name that starts with it.
+            // The more specific list entry decides, and a tie goes to the exception, so a default
+            // exclusion can be undone by repeating it there. Without any match both lengths are 0
+            // and the location counts.
+            int excluded = LongestPrefix(IslandExcludeLocations, location.Name);
+            int included = LongestPrefix(IslandIncludeLocations, location.Name);
+            return included >= excluded;
         }
 
         /// <summary>Splits a name list at commas, semicolons and whitespace; names are trimmed and empty parts fall away.</summary>
@@ -202,6 +237,9 @@
             return names.ToArray();
         }
 
+        /// <summary>Clamped largest radius of an island location in metres (0..48); NaN gives the default 24.</summary>
+        public float ClampedIslandMaxRadius { get { return float.IsNaN(IslandMaxRadius) ? 24f : Math.Max(0f, Math.Min(48f, IslandMaxRadius)); } }
+
         /// <summary>Clamped maximum relief of the basins' bottom fills in metres.</summary>
         public float ClampedBasinMaxRelief { get { return float.IsNaN(BasinMaxRelief) ? 8f : Math.Max(2f, Math.Min(25f, BasinMaxRelief)); } }
 
